The position details screen gives the update-or-close command and the trade-update action its stop orders and limit orders as flat lists. A position without such an order simply drops out, so an empty or short list does not say whether the screen has no positions yet or which positions still need a new stop or limit. Readers of the screen should be able to learn which positions lack a stop, which lack a limit, and whether all of them have one, because placing a new order differs from amending one. The existing order lists must stay as they are.

StopOrders and LimitOrders both go through the private Orders helper, which takes the positions of PositionsAggregate, picks one order from each, filters out the nulls and returns a list. When the aggregate or its positions are null, it falls back to an empty list. That suits a reader who only wants to amend orders that exist, but the filtering throws away the one fact a reader needs in order to place a new one: which position had nothing to offer.

The loss shows even with a single position, which is the case the class comment describes. An empty StopOrders list means either that the screen has not received its positions or that the open position carries no stop. These call for different behaviour, waiting in the first case and placing a stop in the second, and the result is identical. With several positions it is worse, since a short list does not say which position is missing, and the index of an order no longer matches the index of its position.

Take an aggregate with two positions, A with a stop S and B with none. Today StopOrders gives a list holding only S, and nothing beside it points at B. With the new members StopOrders still gives only S, PositionsWithoutStopOrder gives B, and HasStopOrderOnEveryPosition is false. If the aggregate is null, StopOrders and PositionsWithoutStopOrder are both empty, and together they now say that there are no positions, which the order list alone cannot.

The obvious shortcut is to keep the nulls in the order lists so that they line up with the positions. I reject it because anything that loops over StopOrders or LimitOrders today can rely on every entry being an order, and a null there would probably surface as a failure far from this class. Returning pairs of position and order would also work, but it needs a new shape that every reader must unpack, while the question is only which positions have no order. Separate members answer that and leave the present lists alone.

I put the test for a missing order on the position itself, as LacksStopOrder and LacksLimitOrder in an extension block for IPosition, next to the blocks for the row and the market. The view model members then pass that test to shared helpers, so the stop and limit sides cannot drift apart, and code that already holds a position can ask it directly. Both tests compare with null, which is the same notion of absence the Orders filter uses, so a position is either represented in the order list or reported as lacking the order, never both and never neither.

The fallback for a missing aggregate should exist once. I move it into a private EditedPositions property that Orders and the new helpers share. It is typed as IEnumerable of IPosition because all of them only enumerate it, and the expression keeps its present form, so Orders yields the same orders in the same sequence as before. The name is deliberately specific: an interface member wins over an extension member of the same name, and something as plain as Positions could silently bind to a member of the view model interface.

The case that needs a decision is the all-positions question on an empty screen. A plain universal check is true for an empty collection, which would claim that every position has its stop before any position has arrived. I make it false there, in line with the purpose of telling an unloaded screen from a covered one, and the comments on both members say so. The helper takes one snapshot of the positions and evaluates both the count and the condition on it, so the two halves of the answer always concern the same set.

The class comment lists what the command and the action read of the screen, so it has to mention the missing orders too. Nothing else in the contract moves: the additions are new members, and StopOrders and LimitOrders keep their names, types and contents. Whether the command and the action should start using the new answers is a separate step, and their code still has to be checked for that.

Tests should pin down four situations for stops and the same four for limits: no aggregate, one position without the order, one with it, and a mix of two. In each I would assert the order list, the list of positions without the order and the all-positions answer together, since their agreement is the point. The mixed case should use a position that has a stop but no limit, so that a swapped selector between the two sides fails at once. The no-aggregate case should explicitly expect false from HasStopOrderOnEveryPosition and HasLimitOrderOnEveryPosition.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// What the update-or-close command and the trade-update action read of the position details
-    /// screen: the orders and positions it edits and the state of its edit. The screen edits one
+    /// screen: the orders and positions it edits, which of those positions still lack a stop or a
+    /// limit, and the state of its edit. The screen edits one
     /// open position's stop and limit: it is no working order, holds no quote and no related
     /// positions, and asks for no notifications.
     /// </summary>
@@ -25,7 +26,31 @@
             /// </summary>
             public IList<IOrder> StopOrders => viewModel.Orders(position => position.StopOrder);
 
+            /// <summary>
+            /// The screen's positions that have no stop order, so that a stop for them is a new order
+            /// and not an amended one; none before the screen has its positions.
+            /// </summary>
+            public IList<IPosition> PositionsWithoutStopOrder => viewModel.PositionsWhere(position => position.LacksStopOrder);
+
+            /// <summary>
+            /// Whether every position of the screen has a stop order; false before the screen has its
+            /// positions.
+            /// </summary>
+            public bool HasStopOrderOnEveryPosition => viewModel.EveryPositionHasOrder(position => position.LacksStopOrder);
+
             public IList<IOrder> LimitOrders => viewModel.Orders(position => position.LimitOrder);
+
+            /// <summary>
+            /// The screen's positions that have no limit order, so that a limit for them is a new order
+            /// and not an amended one; none before the screen has its positions.
+            /// </summary>
+            public IList<IPosition> PositionsWithoutLimitOrder => viewModel.PositionsWhere(position => position.LacksLimitOrder);
+
+            /// <summary>
+            /// Whether every position of the screen has a limit order; false before the screen has its
+            /// positions.
+            /// </summary>
+            public bool HasLimitOrderOnEveryPosition => viewModel.EveryPositionHasOrder(position => position.LacksLimitOrder);
 
             public List<IPositionPO> RelatedPositions => new List<IPositionPO>();
 
@@ -59,8 +84,20 @@
             public IPositionDetailsPayload PositionDetailsPayload =>
                 new global::FenvaRex.Mobile.Core.Actions.Transactions.Payloads.PositionDetailsPayload(viewModel.PositionsAggregate, false);
 
+            private IEnumerable<IPosition> EditedPositions =>
+                viewModel.PositionsAggregate?.Positions ?? new List<IPosition>();
+
             private IList<IOrder> Orders(Func<IPosition, IOrder> order) =>
-                (viewModel.PositionsAggregate?.Positions ?? new List<IPosition>()).Select(order).Where(o => o != null).ToList();
+                viewModel.EditedPositions.Select(order).Where(o => o != null).ToList();
+
+            private IList<IPosition> PositionsWhere(Func<IPosition, bool> condition) =>
+                viewModel.EditedPositions.Where(condition).ToList();
+
+            private bool EveryPositionHasOrder(Func<IPosition, bool> lacksOrder)
+            {
+                var positions = viewModel.EditedPositions.ToList();
+                return positions.Count > 0 && !positions.Any(lacksOrder);
+            }
         }
 
         extension(IPositionPO positionPO)
@@ -71,6 +108,19 @@
             public IMarket MarketInfo => positionPO.Position.Market;
         }
 
+        extension(IPosition position)
+        {
+            /// <summary>
+            /// Whether the position has no stop order to amend.
+            /// </summary>
+            public bool LacksStopOrder => position.StopOrder == null;
+
+            /// <summary>
+            /// Whether the position has no limit order to amend.
+            /// </summary>
+            public bool LacksLimitOrder => position.LimitOrder == null;
+        }
+
         extension(IMarket market)
         {
             public int MarketId => market.Id;
